The circle home screen only loads its data when the player enters it. If the app goes to the background while this screen is open and comes back much later, the circle and facility information is still from the original entry. A player who was removed from the circle in the meantime is not told. When the app returns after a real absence, the screen should check membership again and bring the circle and facility display up to date. An expelled player should get the same expulsion popup as on entry. Brief app switches should not trigger any fetching.

The screen learns whether the player still belongs to the circle in one place only. openScene waits for CircleInformationCache.FetchCircleInformation, compares the cached status with Expulsion and leaves early if it matches. openAnimation then reads the same cached status and chooses between the expulsion popup and the slide-in. Once _objSlideItem.animetionInSide() has run, none of this code looks at the membership again.

The displayed data has the same limit. At the end of openScene, _circleHomeModel.initializeUpdate() and circleFacilitiesModel.upDateView() push the fetched values to the views once. On a phone, a player can leave the app on this screen for hours and come back to it without a scene change. The entry code therefore does not run again, and the old values stay.

Two popups elsewhere in the program push SceneManager.Scenes.CircleHome, so entering the screen is an ordinary navigation step and its behaviour has to stay as it is. I want to add a second moment at which the data is loaded, not change the first one. openScene and openAnimation keep their signatures, and their calls keep their order.

Running openScene again on return would be the shortest route, but it is the wrong one. It creates new models and calls _circleHomeView.initialize again, and the comment there says that this call subscribes to the home model's update stream. A second run would probably leave two sets of subscriptions in the views. The same comment says that initializeUpdate pushes to existing subscriptions, which is what a refresh needs: keep the models, fetch into them again, and push.

I also considered polling on a timer while the screen is open. That would send requests for as long as the player looks at the screen. It would also run the membership fetch very often, and that matters because a comment in openScene says that Expulsion is set when a fetch fails after an earlier one had succeeded. Returning from the background is much rarer, and it is the moment when stale data is most likely.

That comment also shows the main risk of any repeated check. By the time of a refresh an earlier fetch has already succeeded, so a fetch that fails for lack of a connection would probably count as expulsion. A phone that wakes up offline must not tell its owner that the circle is gone. refreshScene therefore starts by testing Application.internetReachability and leaves the screen alone when there is no network. A server failure on a working connection can still be misread, but entering the screen has the same weakness today.

For the trigger I use Observable.EveryApplicationPause from UniRx, which the file already imports. A Unity message method on this class could hide one in MonoBehaviourBase, and I would have to check that first. The subscription sits in a SerialDisposable, so starting the watch again replaces the old subscription, and assigning null ends it. AddTo(this) covers the case where the object is destroyed without closeScene having run.

The watch starts in the branch of openAnimation that slides the screen in. By then openScene has presumably finished, so both models exist. In the expulsion branch the models were never built, and the watch does not start there. closeScene ends the watch and stops a running refresh before it waits for the slide-out, so a late answer cannot open a popup over the next scene.

Short absences need a threshold, because pulling down a notification or switching apps for a moment can also pause the app. I choose 60 seconds. Suppose the app pauses at 12:00:00 and resumes at 12:00:20. The difference is 20 seconds, so nothing is fetched, just as today. If it resumes at 12:10:00, the difference is 600 seconds and refreshScene runs. Under the present code the second case also does nothing. I take the time from System.DateTime.UtcNow, because a clock based on the running game may not advance while the app is suspended.

Now suppose the player is expelled during those ten minutes. At present the screen looks unchanged after the return. With the new behaviour, the membership fetch leaves the status at Expulsion, the watch ends, and the popup appears with the existing text that begins with サークルが解散されたか and leads to SceneManager.Scenes.Home. openAnimation needs exactly the same steps, so I move ClearCache, the model and the open call into one method that both paths use. The status comparison gets a small method for the same reason.

If the player is still a member, refreshScene fetches the user info and facility information on circleFacilitiesModel, and then the circle information on _circleHomeModel. These three fetches use ToYieldInstruction(false), so an error is recorded in HasError and not thrown. If any of them fails, the coroutine ends before the views are updated, and the player keeps the previous display. When all succeed, updateViews makes the same two calls in the same order as the end of openScene, which now uses that method too. The comment above _circleHomeView.initialize has to name updateViews accordingly.

Two things stay outside the refresh. The background is picked when _circleHomeView.initialize runs, according to the comment there, so a changed group still shows only on the next entry. The chat preview is also left alone, because setting it again would probably mean initializing its view a second time, with the same subscription problem as above.

A second return can arrive while a refresh is still running. In that case onPauseChanged stops the old coroutine and starts a new one, so only the latest refresh reaches the views. The pause time is cleared on every resume, which means that a resume signal without a preceding pause does nothing. It still has to be checked on a device how the investment popup behaves if upDateView runs while that popup is open.

A test should pin down both sides of the threshold: no fetch after 20 seconds, and one refresh after 600 seconds. It should also cover a return as an expelled player, which opens the popup once and does not react to a further resume, and a return without a network, which leaves the display unchanged. A failing facility fetch should update neither view. Finally, a resume after closeScene should start nothing, and a normal entry should still end with initializeUpdate followed by upDateView.

@@ -4,7 +4,9 @@
  * fetches their data and hands them to the views. openAnimation reads the status cached by that
  * same fetch to choose between an expulsion popup that leads to the Home scene and the normal
  * slide-in. The call order in openScene matters, because the views must subscribe before the home
- * model pushes its first update.
+ * model pushes its first update. While the screen is open, returning to the app after a longer
+ * absence checks the membership again and refreshes the circle and facility display with the
+ * models that openScene built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,12 +49,32 @@
 // values.
 // ----------------------------------
     /// <summary>
+    /// アプリ復帰時に情報を更新する最短の離脱時間(秒).
+    /// </summary>
+    private const double RefreshAwaySeconds = 60d;
+
+    /// <summary>
     /// サークルホーム画面のモデル.
     /// </summary>
     private CircleHomeModel _circleHomeModel;
 
     private CircleFacilitiesModel circleFacilitiesModel;
     private ChatFunctionModel chatFunctionModel;
+
+    /// <summary>
+    /// アプリ復帰の監視.
+    /// </summary>
+    private readonly SerialDisposable _resumeWatch = new SerialDisposable();
+
+    /// <summary>
+    /// アプリが中断された時刻. 中断していなければnull.
+    /// </summary>
+    private System.DateTime? _pausedAt;
+
+    /// <summary>
+    /// 実行中の情報更新.
+    /// </summary>
+    private Coroutine _refreshCoroutine;
 
 // ----------------------------------
 // Player methods.
@@ -72,7 +94,7 @@
         yield return CircleInformationCache.FetchCircleInformation().ToYieldInstruction();
         // Expulsion is set only when a fetch fails after an earlier fetch had succeeded. The early
         // exit leaves every model unbuilt, and openAnimation then shows the expulsion popup.
-        if (CircleInformationCache.getCacheCircleInformationStatus() == CircleInformationCache.CircleStatus.Expulsion)
+        if (isExpelled())
         {
             yield break;
         }
@@ -105,7 +127,7 @@
         // サークルホーム画面のモデル.
         _circleHomeModel = new CircleHomeModel();
 
-        // The information view subscribes to the home model's update stream here. initializeUpdate
+        // The information view subscribes to the home model's update stream here. updateViews
         // below pushes only to existing subscriptions, so this call must come before it. The
         // background is picked from the facilities model's selected group, so this call also
         // follows that model's fetches.
@@ -119,10 +141,7 @@
         // asset bundles only when that master data is already cached.
         yield return _circleHomeModel.FetchMyCircleInformation().ToYieldInstruction();
 
-        _circleHomeModel.initializeUpdate();
-
-        // サークル投資の表示更新.
-        circleFacilitiesModel.upDateView();
+        updateViews();
     }
 
     /// <summary>
@@ -130,6 +149,8 @@
     /// </summary>
     public override IEnumerator closeScene(SceneManager.Scenes nextScene)
     {
+        // Stopped first so that a late refresh cannot open the expulsion popup over the next scene.
+        stopResumeWatch();
         // Waits for the slide-out duration returned by the slide item before sliding the main menu
         // back in.
         yield return new WaitForSeconds(_objSlideItem.animetionOutSide());
@@ -138,17 +159,14 @@
 
     public override IEnumerator openAnimation()
     {
-        if (CircleInformationCache.getCacheCircleInformationStatus() == CircleInformationCache.CircleStatus.Expulsion)
-        {
-            CircleInformationCache.ClearCache();
-            // The cached circle details are removed but the Expulsion status stays until the next
-            // fetch; the popup sends the player to the Home scene.
-            var model = new ConfirmationExecutionPopupModel("サークルが解散されたか\nサークルから除名されました\nホームに移動します", SceneManager.Scenes.Home);
-            _confirmationExecutionPopup.open(model);
+        if (isExpelled())
+        {
+            openExpulsionPopup();
         }
         else
         {
             _objSlideItem.animetionInSide();
+            startResumeWatch();
         }
         yield return true;
     }
@@ -157,6 +175,102 @@
     {
         SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.CircleMenu);
     }
+
+    /// <summary>
+    /// 除名されているか.
+    /// </summary>
+    private static bool isExpelled()
+    {
+        return CircleInformationCache.getCacheCircleInformationStatus() == CircleInformationCache.CircleStatus.Expulsion;
+    }
+
+    /// <summary>
+    /// 除名ポップアップを開く.
+    /// </summary>
+    private void openExpulsionPopup()
+    {
+        CircleInformationCache.ClearCache();
+        // The cached circle details are removed but the Expulsion status stays until the next
+        // fetch; the popup sends the player to the Home scene.
+        var model = new ConfirmationExecutionPopupModel("サークルが解散されたか\nサークルから除名されました\nホームに移動します", SceneManager.Scenes.Home);
+        _confirmationExecutionPopup.open(model);
+    }
+
+    /// <summary>
+    /// ホーム情報とサークル投資の表示更新.
+    /// </summary>
+    private void updateViews()
+    {
+        _circleHomeModel.initializeUpdate();
+        circleFacilitiesModel.upDateView();
+    }
+
+    private void startResumeWatch()
+    {
+        _pausedAt = null;
+        _resumeWatch.Disposable = Observable.EveryApplicationPause()
+            .Subscribe(isPaused => onPauseChanged(isPaused))
+            .AddTo(this);
+    }
+
+    private void stopResumeWatch()
+    {
+        _resumeWatch.Disposable = null;
+        if (_refreshCoroutine != null)
+        {
+            StopCoroutine(_refreshCoroutine);
+            _refreshCoroutine = null;
+        }
+    }
+
+    private void onPauseChanged(bool isPaused)
+    {
+        var pausedAt = _pausedAt;
+        _pausedAt = isPaused ? System.DateTime.UtcNow : (System.DateTime?)null;
+        // すぐに戻った場合は更新しない.
+        if (isPaused || !pausedAt.HasValue
+            || (System.DateTime.UtcNow - pausedAt.Value).TotalSeconds < RefreshAwaySeconds)
+        {
+            return;
+        }
+        if (_refreshCoroutine != null)
+        {
+            StopCoroutine(_refreshCoroutine);
+        }
+        _refreshCoroutine = StartCoroutine(refreshScene());
+    }
+
+    /// <summary>
+    /// アプリ復帰時の情報更新.
+    /// </summary>
+    private IEnumerator refreshScene()
+    {
+        // A failed membership fetch counts as expulsion, so nothing is fetched while offline.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield break;
+        }
+        yield return CircleInformationCache.FetchCircleInformation().ToYieldInstruction();
+        if (isExpelled())
+        {
+            _resumeWatch.Disposable = null;
+            openExpulsionPopup();
+            yield break;
+        }
+
+        var userFetch = circleFacilitiesModel.FetchUserInfo().ToYieldInstruction(false);
+        yield return userFetch;
+        var facilityFetch = circleFacilitiesModel.FetchMyFacilityInformation().ToYieldInstruction(false);
+        yield return facilityFetch;
+        var circleFetch = _circleHomeModel.FetchMyCircleInformation().ToYieldInstruction(false);
+        yield return circleFetch;
+        // 取得に失敗したら前回の表示を残す.
+        if (userFetch.HasError || facilityFetch.HasError || circleFetch.HasError)
+        {
+            yield break;
+        }
+        updateViews();
+    }
 }
 
 } // namespace Torrenia.Fc.Circle {
